The null handling for the integer and date columns in Token.MapData is spelled out again for every column, so one line can easily drift from the others. State each fallback rule once, with every mapped value staying exactly as it is today.

MapData fills TokenId, UserId and ExpiresIn with the same conditional: look the column up, test it with Convert.IsDBNull, look it up again to convert it, and otherwise use int.MinValue. IssuedOn and RevokedAt repeat that shape with Convert.ToDateTime and DateTime.MinValue. Each of these five lines names its column twice, so a copied line with only one name corrected would test one column and convert another, and it would still compile.

I want one private helper per type, ReadInt32OrMinValue and ReadDateTimeOrMinValue, each taking the row and a column name. Putting the fallback in the name keeps the call sites honest about what a null becomes. A single generic helper would need a converter and a fallback passed at every call, which brings the repetition back. I leave IsExpired and IsRevoked alone: they are short conditions that give false for a null and carry no sentinel value. The string columns have no null test to share.

Results do not move. With UserId stored as 42 and ExpiresIn null, the present lines give 42 and int.MinValue, which is -2147483648; the helpers give the same pair. A null RevokedAt gives DateTime.MinValue both ways, so the comments about those two columns remain true. This matters because the token transaction code passes ExpiresIn on and formats IssuedOn with the "o" format, so a different fallback would reach its output. A column missing from the row still fails at the row lookup, and a value that cannot be converted still fails in the same Convert call. The only difference is that each column is fetched once into a local instead of up to twice.

The helpers are private and static, since they depend only on their arguments, and callers need no change. A test should map one row with all five columns filled and another with all five set to DBNull.Value, checking each property separately so that a swapped column name shows up.

@@ -91,17 +91,17 @@
         public override bool MapData(DataRow row)
             {
 
-                TokenId = !Convert.IsDBNull(row["TokenId"]) ? Convert.ToInt32(row["TokenId"]) : int.MinValue;
-                UserId = !Convert.IsDBNull(row["UserId"]) ? Convert.ToInt32(row["UserId"]) : int.MinValue;
+                TokenId = ReadInt32OrMinValue(row, "TokenId");
+                UserId = ReadInt32OrMinValue(row, "UserId");
                 AuthToken = (row["AuthToken"]).ToString();
                 ApplicationName = (row["ApplicationName"]).ToString();
                 // For example, a null ExpiresIn gives int.MinValue, so check for that value before
                 // adding it to IssuedOn.
-                ExpiresIn = !Convert.IsDBNull(row["ExpiresIn"]) ? Convert.ToInt32(row["ExpiresIn"]) : int.MinValue;
-                IssuedOn = !Convert.IsDBNull(row["IssuedOn"]) ? Convert.ToDateTime(row["IssuedOn"]) : DateTime.MinValue;
+                ExpiresIn = ReadInt32OrMinValue(row, "ExpiresIn");
+                IssuedOn = ReadDateTimeOrMinValue(row, "IssuedOn");
                 // RevokedAt is not nullable, so a token that was never revoked shows
                 // DateTime.MinValue here. Test for that value, or use IsRevoked, rather than null.
-                RevokedAt = !Convert.IsDBNull(row["RevokedAt"]) ? Convert.ToDateTime(row["RevokedAt"]) : DateTime.MinValue;
+                RevokedAt = ReadDateTimeOrMinValue(row, "RevokedAt");
                 IsExpired = row["IsExpired"] != DBNull.Value && Convert.ToBoolean(row["IsExpired"]);
                 IsRevoked = row["IsRevoked"] != DBNull.Value && Convert.ToBoolean(row["IsRevoked"]);
                 Flag = (row["Flag"]).ToString();
@@ -111,5 +111,17 @@
                 return true;
             }
 
+        private static int ReadInt32OrMinValue(DataRow row, string columnName)
+            {
+                object value = row[columnName];
+                return !Convert.IsDBNull(value) ? Convert.ToInt32(value) : int.MinValue;
+            }
+
+        private static DateTime ReadDateTimeOrMinValue(DataRow row, string columnName)
+            {
+                object value = row[columnName];
+                return !Convert.IsDBNull(value) ? Convert.ToDateTime(value) : DateTime.MinValue;
+            }
+
     }
 }
